The side-selection screen sets the same three controls, the waiting label, the Next button and the canvas group, in two separate places: once to lock the screen and once to unlock it. Keep this in one place so the two states cannot drift apart.

VerifySelection begins by locking the screen. It shows labelWaiting and sets buttonNext.interactable and the CanvasGroup's interactable to false. Once every controller is ready and at least one is on a team, it sets the same three controls again with the opposite values. These two groups of lines mirror each other but are written out separately. If a fourth control is ever added, or one of the values changes, someone has to remember to update both groups. Miss one and the screen can end up half locked.

I want one private helper, SetSelectionLocked(bool locked), that holds the rule in one place. The label is shown exactly when the screen is locked, and both interactable flags are the inverse of that. VerifySelection calls it with true before its checks and with false once they pass. I am not merging the two player loops or the two early returns. Those carry the readiness logic, and changing their order could change when IsAssignedToTeam is called. That is a separate concern. I also leave OnMenuOpen alone. It sets only the canvas group and not the label or the button, so sending it through the helper would change what happens when the menu opens.

The existing comment about needing a CanvasGroup on the same object moves into the helper, where the lookup now happens. It is still fetched on every call. The comment about everything being locked at the start of each check stays above the first call and remains true.

The results do not change. If all controllers are ready but none is on a team, the old code and the new code both leave the label active, the button and canvas group not interactable, and the selection cleared. If all are ready and one is on a team, both versions first lock and then unlock. The final state in both is a hidden label, an interactable button and canvas group, and focus on Next if nothing was selected. The existing tests that check buttonNext.interactable before and after readiness cover both states. They should pass unchanged.

@@ -30,14 +30,21 @@
 		VerifySelection();
 	}
 	
+	// Locks or unlocks the screen: the waiting label shows only while locked, and the Next button
+	// and the canvas group accept input only while unlocked.
+	private void SetSelectionLocked(bool locked)
+	{
+		labelWaiting.gameObject.SetActive(locked);
+		buttonNext.interactable = !locked;
+		// This requires a CanvasGroup on the same object, which is fetched on every call.
+		this.GetComponent<CanvasGroup>().interactable = !locked;
+	}
+	
 	public void VerifySelection()
 	{
 		// Everything is locked at the start of each check, so any early return leaves the screen
 		// blocked.
-		labelWaiting.gameObject.SetActive(true);
-		buttonNext.interactable = false;
-		// This requires a CanvasGroup on the same object, which is fetched on every call.
-		this.GetComponent<CanvasGroup>().interactable = false;
+		SetSelectionLocked(true);
 		
 		foreach(var player in players)
 		{
@@ -66,9 +73,7 @@
 			return;
 		}
 		
-		labelWaiting.gameObject.SetActive(false);
-		buttonNext.interactable = true;
-		this.GetComponent<CanvasGroup>().interactable = true;
+		SetSelectionLocked(false);
 		
 		// Focus moves to Next only when nothing is selected, so an existing selection is kept.
 		if(GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject == null)
